Assigning one of the relation sets on a content type (property groups, property types, allowed types, document types, parent and child relations) cuts off any code that already fetched that set: what it adds afterwards never reaches the content type. One HashSet assigned to two of these properties also ties them together. We want assigning a plain HashSet to replace the contents of the set the content type already holds, and the assigned HashSet to stay independent afterwards. Null and other kinds of set should still be taken as they are. Otherwise relations get lost or mixed silently.

All six relation properties treat assignment the same way today: the setter stores the incoming reference in the backing field and nothing more. The comment above PropertyGroups already admits the consequence, namely that code which held the old set keeps a collection the entity no longer exposes. That is a description of a defect rather than of a feature. Somebody fetches a set, somebody else assigns a new one, and the first party goes on adding items to an object that nothing reads any more. No exception marks the loss.

The file's header makes the situation easy to reach. The constructor fills every set with an empty HashSet precisely so that a new instance can be added to straight away, which invites code to fetch a set early and fill it over time. The same entity then allows that set to be swapped out from under the code filling it.

A concrete case shows it. I take a new content type, keep held as its PropertyTypes, and assign a HashSet with two distinct items, a and b. Then I call held.Add(c). Under the present setter the field points at the assigned HashSet, so PropertyTypes has 2 items and held has 1, and c is lost to the entity. With the behaviour I want, a and b are copied into held itself, so after the add both names refer to one set with 3 items.

The opposite fault comes from the same line of code. ParentRelations and ChildRelations have the same element type, so one set can be assigned to both. If shared contains r1 and goes to both properties, then ParentRelations.Add(r2) makes ChildRelations report 2 items as well, because all three names are one object. When the contents are copied instead, ParentRelations has 2 items, ChildRelations keeps 1 and shared keeps 1. For two properties that describe opposite directions of a relation, that separation matters.

The simplest alternative is to have each setter wrap the incoming value in a fresh HashSet. That cures the sharing but not the stranded holder, since the entity still changes to a new object on every assignment. It is also dangerous with an ORM. NHibernate probably puts its own tracking collection into these properties when it loads or saves an entity, and wrapping that collection in a copy would cut the entity off from change tracking.

So the setter has to tell two situations apart. A plain HashSet is what application code builds, and its contents are what matter. Anything else is stored exactly as it is today, which lets a session install its own collection. NHibernate's set type is probably an ISet implementation of its own and not a subclass of HashSet, but that still has to be checked against the NHibernate version this project uses, because the whole distinction rests on it. I prefer testing for HashSet to testing for an NHibernate type, as it keeps the entity class free of a direct dependency on the persistence library.

Keeping the held object should also help once an entity is attached to a session. If the field holds a tracking collection and application code assigns a HashSet, today the tracked object is dropped and a stranger takes its place. Refilling the tracked one lets the session see removals and additions on the collection it already knows. How that turns into database statements depends on the mappings, so I do not promise any particular gain there.

The order of operations inside the refill needs care. A tracking collection may wrap the very HashSet that is being assigned, for instance when code kept the original set from before a save and assigns it again. Clearing the held collection first would empty the wrapped set too, and there would be nothing left to copy. I therefore take the items into a list before clearing. Assigning the held set back to its own property is simpler: when both references are the same object, I return it untouched.

Null stays as it is. Today null can be assigned and is then returned by the getter, and nothing in this problem calls for changing that. It does mean the held set may be null when a HashSet arrives later, so in that case a new HashSet receives the items. The same fallback covers a held set that reports itself as read-only, such as a wrapper someone assigned earlier. Clearing one would probably throw, whereas today assigning over it works, and it should go on working.

For the copying I clear and add instead of intersecting and then uniting. Intersecting would keep the old object wherever an old and a new item compare equal, and the caller would find its freshly assigned object missing. After clear and add, the set exposes the objects that were actually assigned, as it does now. One small difference remains: a HashSet with its own comparer no longer brings that comparer along, because the held set applies its own. I accept that, since these entities have their equality defined by their base class.

Callers can notice two changes, and both follow from the goal. Code that assigns a HashSet and then continues to add to its local variable no longer affects the content type; it should fill the set first or use the property. Code that keeps the previous set as a record of the old contents will now see the new contents, so it has to copy before assigning. A loop over the held set that assigns a HashSet to the same property in its body will also modify the collection it is enumerating. I would search the rest of the program for these patterns before merging.

Some sharing survives on purpose. A set of another kind that is assigned to two properties is still one object in both places, because it is held as it comes. Narrowing that further would mean copying collections that may belong to a session, which is the very thing I want to avoid.

The rule belongs in one private static generic method used by all six setters, since six copies of the null, identity and ordering checks would soon drift apart. Being private and static, it adds nothing to the class's public surface and should not interfere with proxying. The property types and the getters stay as they are, so CmsContent, which reads NodeId from its content type, is unaffected. The header and the comment on PropertyGroups both describe the plain swap and must be reworded, and the comment on the relation sets should say that the two directions stay apart.

Tests should pin the two examples above, with their counts, and check that the getter returns the same object before and after a HashSet is assigned. They should also cover assigning the held set back to itself, assigning null and then a HashSet, and assigning over a read-only set. A small ISet stand-in that wraps a HashSet is worth writing: it should be held by reference when assigned, and assigning its inner HashSet afterwards must leave every item in place. I would run the basic case against all six properties, because a setter wired to the wrong field would otherwise pass unnoticed.

@@ -2,9 +2,11 @@
  * Describes a content type: its alias, description, icon and thumbnail, flags for root placement
  * and container use, and the sets that connect it to property groups, property types, allowed
  * types, document templates and parent/child type relations. The constructor fills every set with
- * an empty HashSet, so a new instance can be added to without null checks. Any setter can later
- * replace a set with another instance or with null. NodeId is read through the UmbracoNode
- * reference rather than stored, and equality and hashing come from the base class, keyed on Pk.
+ * an empty HashSet, so a new instance can be added to without null checks. Assigning a plain
+ * HashSet to one of these properties refills the set already held, so references to it stay live
+ * and the assigned HashSet stays independent. Null, or any other kind of set, is held as it comes.
+ * NodeId is read through the UmbracoNode reference rather than stored, and equality and hashing
+ * come from the base class, keyed on Pk.
  */
 using System.Collections.Generic;
 
@@ -145,8 +147,11 @@
         }
     
         /// <summary>
-        /// A setter swaps the whole collection object, so code that held the old set keeps a
-        /// collection this entity no longer exposes.
+        /// Assigning a plain HashSet copies its items into the set this entity already holds, so
+        /// code that fetched that set earlier goes on working with the live one. The assigned
+        /// HashSet is only read: later changes to it do not reach this entity. Null, or any other
+        /// kind of set, takes the place of the held set. The other set properties of this class
+        /// follow the same rule.
         /// </summary>
         public virtual ISet<CmsPropertyTypeGroup> PropertyGroups
         {
@@ -156,7 +161,7 @@
             }
             set
             {
-                _propertyGroups = value;
+                _propertyGroups = ReplaceItems(_propertyGroups, value);
             }
         }
     
@@ -168,7 +173,7 @@
             }
             set
             {
-                _propertyTypes = value;
+                _propertyTypes = ReplaceItems(_propertyTypes, value);
             }
         }
     
@@ -180,7 +185,7 @@
             }
             set
             {
-                _allowedContentTypes = value;
+                _allowedContentTypes = ReplaceItems(_allowedContentTypes, value);
             }
         }
     
@@ -192,14 +197,15 @@
             }
             set
             {
-                _cmsDocumentTypes = value;
+                _cmsDocumentTypes = ReplaceItems(_cmsDocumentTypes, value);
             }
         }
     
         /// <summary>
         /// ParentRelations and ChildRelations both hold CmsContentType2ContentType rows. Which side
         /// of each row points back at this type is decided by whoever fills the set, not by this
-        /// class.
+        /// class. One HashSet assigned to both properties is copied into each, so a row added to
+        /// one direction later does not turn up in the other.
         /// </summary>
         public virtual ISet<CmsContentType2ContentType> ParentRelations
         {
@@ -209,7 +215,7 @@
             }
             set
             {
-                _parentRelations = value;
+                _parentRelations = ReplaceItems(_parentRelations, value);
             }
         }
     
@@ -221,7 +227,7 @@
             }
             set
             {
-                _childRelations = value;
+                _childRelations = ReplaceItems(_childRelations, value);
             }
         }
     
@@ -234,6 +240,47 @@
 
     
 
+
+        #region Helpers
+
+        /// <summary>
+        /// Works out which set a property holds after an assignment. The items of a plain HashSet
+        /// are moved into the current set, which stays in place; null and every other kind of set
+        /// are returned unchanged, so that a session can install a collection of its own.
+        /// </summary>
+        private static ISet<T> ReplaceItems<T>(ISet<T> current, ISet<T> value)
+        {
+            if (!(value is HashSet<T>))
+            {
+                return value;
+            }
+
+            // Assigning the held set back to its own property changes nothing.
+            if (object.ReferenceEquals(current, value))
+            {
+                return current;
+            }
+
+            // Take the items before clearing: the current set may be a wrapper around the very
+            // HashSet being assigned, and clearing it would then empty both.
+            List<T> items = new List<T>(value);
+
+            // Without a set that can be refilled, the items go into a new one.
+            if (current == null || current.IsReadOnly)
+            {
+                return new HashSet<T>(items);
+            }
+
+            current.Clear();
+            foreach (T item in items)
+            {
+                current.Add(item);
+            }
+
+            return current;
+        }
+
+        #endregion
 
         #region Privates
 
